Closing the temp tab of a TabGroup can leave the group on a tab that no longer exists. When a caller closes it while it is shown, no tab is active afterwards, and the next key press skips the first tab. If the temp tab is open but another tab is active, N or P can pick the temp tab just as it goes away. Closing it should always land on an existing tab, the first one when the temp tab was showing.

`_RemoveTempTab` disposes the temp widget, drops its name from `_tabNames`, clears `_hasTempTab` and queues a layout reset and a redraw, but it leaves `_currentTabIndex` alone there. With three permanent tabs and the temp tab shown at index 3, a call to the public `RemoveTempTab` ends with three names and a current index of 3. Nothing is selected, and the redraw it queues has no active tab to present. Pressing N after that gives (3 + 1) % 3 = 1, so the first tab is passed over.

The key handler has a related weakness. It works out its target from `m_children.Count` while the temp tab is still counted, then queues the removal, then queues the switch. That is fine when the temp tab is the active one: N gives (3 + 1) % 4 = 0 and P gives 2. It goes wrong when the temp tab exists but a permanent tab is active, which can probably happen when a queued key switch runs just after a temp tab has been opened. From index 2, N gives 3, and P from index 0 gives -1 and then 3. By the time the queued `_SwitchToTab(3)` runs, only indexes 0 to 2 remain, so it most likely fails with an out-of-range error.

I want the removal itself to repair the selection, because then every route that closes the temp tab benefits, including outside callers. After the removal, an index equal to the child count can only have meant the temp tab, since that tab is always last. In that case I switch to the first tab, which is also where N leads from the temp tab. If a permanent tab is active, its index is still valid and I leave it alone, so closing a temp tab in the background does not move the user. `_SwitchToTab` should cope with a current index equal to the count without touching a missing child; that needs a quick check, because the new call relies on it.

For the keys I count only the permanent tabs and wrap against that number. Computing the target inside the queued event, after the removal, looks tempting, but by then the selection has already fallen back to 0, so N from the temp tab would land on 1 instead of 0. Keeping the calculation at key press time avoids that. A plain modulo by the permanent count is also wrong, as (3 + 1) % 3 is 1, so I use an explicit comparison: N from 3 gives 0, N from 2 gives 0, P from 3 gives 2 and P from 0 gives 2. Without a temp tab the targets match the present ones, also for a group with a single tab, where both keys give 0.

A test should open a temp tab, call `RemoveTempTab`, drain the queue and check that the first tab is visible and that N then moves to the second. Others should cover a temp tab open behind an active permanent tab: removal keeps that tab, N from the last permanent tab reaches the first, and P from the first reaches the last permanent one. The summary on `RemoveTempTab` should also state the fallback, since callers will notice it.

@@ -75,6 +75,14 @@
             _tabNames.RemoveAt(_tabNames.Count() - 1);
 
             _hasTempTab = false;
+
+            // The temp tab was the last child, so an index equal to the new child count pointed at
+            // it. Falls back to the first tab so that the group always shows an existing tab.
+            if (_currentTabIndex == m_children.Count())
+            {
+                _SwitchToTab(0);
+            }
+
             m_context.Manager.QueueResetLayout();
             m_context.Manager.QueueRedraw();
         }
@@ -144,6 +152,7 @@
 
         /// <summary>
         /// Triggers action to remove tempTab in UI Thread
+        /// If the temp tab is the active tab, the first tab becomes active instead.
         /// May do nothing if there is no temp tab.
         /// </summary>
         public void RemoveTempTab()
@@ -156,13 +165,15 @@
         /// </summary>
         protected override bool OnKeypress(ConsoleKeyInfo key)
         {
+            // N and P close the temp tab, so they must only ever pick one of the other tabs.
+            var permanentTabCount = _hasTempTab ? m_children.Count - 1 : m_children.Count;
+
             switch (key.Key)
             {
                 case ConsoleKey.N:
-                    // The index is computed before the temp tab is removed, against the current
-                    // child count. With 3 tabs plus a temp tab at index 3, the result is (3+1)%4 =
-                    // 0.
-                    int nextTabIndex = (_currentTabIndex + 1) % m_children.Count;
+                    // The index is computed before the temp tab is removed. With 3 tabs plus a temp
+                    // tab at index 3, both the last permanent tab and the temp tab lead to 0.
+                    int nextTabIndex = _currentTabIndex + 1 < permanentTabCount ? _currentTabIndex + 1 : 0;
                     if (_hasTempTab)
                     {
                         RemoveTempTab();
@@ -177,15 +188,12 @@
                     }));
                     return true;
                 case ConsoleKey.P:
-                    // C# % keeps the sign, so -1 % 3 = -1. The code then adds the count, giving 2.
-                    int prevTabIndex = (_currentTabIndex - 1) % m_children.Count;
+                    // With 3 tabs plus a temp tab at index 3, both the first tab and the temp tab
+                    // lead to 2.
+                    int prevTabIndex = _currentTabIndex > 0 ? _currentTabIndex - 1 : permanentTabCount - 1;
                     if (_hasTempTab)
                     {
                         RemoveTempTab();
-                    }
-                    if (prevTabIndex < 0)
-                    {
-                        prevTabIndex += m_children.Count;
                     }
 
                     m_context.EQueue.EnqueueEvent(new Event(() =>
